Generated images are saved as bare numbered PNGs in the IMG folder, with no record of how they were made. When a result turns out well, there is no way to see which prompt, negative prompt, size, sampler, steps, guidance or seed produced it. By the time someone looks, the controls have usually changed, or a repeat run has moved on. Each saved image should get a small readable text file beside it, sharing its number. That file should list the settings that were actually sent for that image, so a good result can be reproduced. The API token must not appear in it.

Today `Generate` calls `SendRequest (BuildGenerateImageRequest (), out responseContent)` and, on success, writes the bytes to `IMG/{n}.png`, where `n` comes from `GetNextImageNumber`. Then it shows the image. The only trace of the run is the picture itself. The parameters were read from the controls inside `BuildGenerateImageRequest` and were used only to build a JSON string, which is thrown away once the request is sent. Nothing on disk says what produced a given file.

The cause is structural. The values that make up the request exist only as temporaries inside one dispatcher lambda that concatenates the body. Recording them somewhere else means reading the controls a second time, and that second reading could disagree with the first. The user can change a slider or the prompt while the request is in flight. Repeat runs also go on in the background while the user keeps editing. A second read after the response arrives could record settings that were never sent.

So the first decision is to take one snapshot of the controls per run and feed both the request body and the text file from it. I introduce a small private class holding the prompt, negative prompt, width, height, guidance, sampler, steps, seed, uncond scale, cfg rescale and noise schedule. I also add a method that fills it through `this.Dispatcher.Invoke`, because `Generate` runs on a worker thread and the controls belong to the UI thread. `Generate` takes the snapshot once, passes it to `BuildGenerateImageRequest`, and after `File.WriteAllBytes` hands the same snapshot to the writer of the text file.

I store every field as a string, already formatted. The numeric ones go through `ToString(CultureInfo.InvariantCulture)` exactly as the body builder does now. This keeps the JSON byte for byte the same as before: guidance 5.5 still becomes `5.5` and never `5,5`. The text file also shows the exact literal that went over the wire. I also avoid assuming anything about the type behind `.Value` beyond what the current `ToString(CultureInfo.InvariantCulture)` calls already rely on. Width, height, seed, sampler and noise are `.Text` values and are copied as they stand.

The prompts are stripped of `\n` and `\r` in the snapshot, just as they were before JavaScript-string encoding. This has a useful side effect. Each prompt is a single line, so a simple "name: value" line format in the text file cannot be broken up by a multi-line prompt. `HttpUtility.JavaScriptStringEncode` stays in the body builder, because escaping is a JSON concern. The text file gets the plain prompt text, which is what a person wants to copy back into the box.

The alternative the code itself suggests is to leave `BuildGenerateImageRequest` alone and write the JSON body string to disk. That would be easy, but it is a poor record. It is escaped, crammed onto one line, and full of constant flags such as `sm_dyn` or `legacy_v3_extend` that the user never set. Another option is to embed the parameters in the PNG metadata. That means rewriting image bytes that come straight from the server, and adding imaging code this file does not have. A sidecar text file is simple and readable, and it leaves the image untouched.

The model name `nai-diffusion-3` is now needed in two places: the request body and the text file. I lift it into a private constant so the two cannot drift apart. The body still reads `"model":"nai-diffusion-3"`, so the protocol does not change. The token is still read separately in `BuildGenerateImageRequest` through its own dispatcher call, and it never enters the snapshot. That is the simplest way to be sure it never reaches the file.

The seed needs care. When `input_seed.Text` is empty, the body leaves the `seed` field out and the server picks one. That value is not known here. Writing an empty `seed:` line would look like a missing value. Inventing one locally would change the request. The file therefore says `seed: random` in that case, so the reader knows the image cannot be reproduced exactly from that line alone. When a seed is given, it is written as typed, which is also exactly what went into the JSON.

The file name comes from `Path.ChangeExtension (path , ".txt")` on the image path. `IMG/8.png` gets `IMG/8.txt`, and the two share a number without any second call to `GetNextImageNumber`. That function lists only `*.png`, so the text files never move the counter, and numbering goes on exactly as before. I add a sentence to its doc comment saying so, because anyone touching that filter later needs to know the sidecar files are there.

Failure paths stay as they are. When `SendRequest` returns false, no image is written, and so no text file is written either. The error still goes to `Notice.Show`. The text file is written with `File.WriteAllText` right after `File.WriteAllBytes`, on the same worker thread and with the same lack of a surrounding try. A write failure behaves like an image write failure does today, and I do not add a separate handling style just for this file. It is written after the image, so the image is already safe on disk if the text write fails.

The repeat chain is untouched. Each `Generate` call takes its own snapshot at its start. A run with Repeat 2 gives three images and three text files. If the user changes the prompt between runs, the later files record the later prompt, which matches what each request actually sent. Before, each run also read the controls when it built its request, so the timing of what gets sent does not change.

Take an example. The prompt box holds "1girl," then a line break, then "smile". Guidance is 5.5, steps 28, the seed box is empty, and the folder already holds `1.png` and `7.png`. Under the present lines, the request carries `"input":"1girl,smile"`, `"scale":5.5`, `"steps":28` and no seed field, and the only output is `IMG/8.png`. Under the new lines the request body is identical. Besides `IMG/8.png` there is `IMG/8.txt`, containing among others `prompt: 1girl,smile`, `model: nai-diffusion-3`, `scale: 5.5`, `steps: 28` and `seed: random`.

A second example: seed box `12345`, width 832, height 1216, sampler `k_euler`. The body contains `"seed":12345,` as before. The text file has `width: 832`, `height: 1216`, `sampler: k_euler` and `seed: 12345`. A prompt containing a double quote appears escaped in the JSON as before, and unescaped in the text file, which is the form a user would paste back.

A test should pin down a few things. The request body built from a given snapshot must equal the string the old code produced for the same control values, especially the invariant-culture numbers and the missing seed field. The text file must land beside the image with the same number and a `.txt` extension. An empty seed must yield `seed: random`. The token must never appear in the file. `GetNextImageNumber` must still return 9 after `8.png` and `8.txt` exist.

@@ -18,6 +18,29 @@
 {
 	public partial class MainWindow : WindowX
 	{
+		// Sent in every request and recorded in the parameters file beside each image.
+		private const string ModelName = "nai-diffusion-3";
+
+		/// <summary>
+		/// The values of one run, read once from the controls. Numbers are already formatted with
+		/// the invariant culture, so the request body and the parameters file show the same text.
+		/// The API token is deliberately not part of it.
+		/// </summary>
+		private class GenerationSettings
+		{
+			public string Prompt;
+			public string NegativePrompt;
+			public string Width;
+			public string Height;
+			public string Guidance;
+			public string Sampler;
+			public string Steps;
+			public string Seed;
+			public string Unco;
+			public string Cfg;
+			public string Noise;
+		}
+
 		public MainWindow ()
 		{
 			InitializeComponent ();
@@ -37,11 +60,16 @@
 		private void Generate ()
 		{
 			byte [] responseContent;
+			// One snapshot of the controls feeds both the request and the parameters file, so a
+			// value changed while the request is running cannot end up in only one of them.
+			GenerationSettings settings = ReadGenerationSettings ();
 			
-				if ( SendRequest (BuildGenerateImageRequest (), out responseContent) )
+				if ( SendRequest (BuildGenerateImageRequest (settings), out responseContent) )
 				{
 					string path = System.Environment.CurrentDirectory + string.Format ("/IMG/{0}.png" , GetNextImageNumber(System.Environment.CurrentDirectory + "/IMG/" ));
 					File.WriteAllBytes (path , responseContent);
+					// The settings of this run go next to the image under the same number, e.g. 8.txt for 8.png.
+					WriteParametersFile (Path.ChangeExtension (path , ".txt") , settings);
 					this.Dispatcher.Invoke (new System.Action (() =>
 					{
 						_1stImage.Source = new BitmapImage (new Uri (path));
@@ -76,25 +104,45 @@
 			
 		}
 
-		private HttpRequestMessage BuildGenerateImageRequest ()
+		/// <summary>
+		/// Reads every value of one run from the controls. This is called from the worker thread
+		/// and the controls belong to the UI thread, so the reading goes through the dispatcher.
+		/// </summary>
+		private GenerationSettings ReadGenerationSettings ()
+		{
+			GenerationSettings settings = null;
+			this.Dispatcher.Invoke (new System.Action (() =>
+			{
+				// Numbers use the invariant culture so the JSON always gets a dot decimal, e.g.
+				// guidance 5.5 and never "5,5". Line breaks are stripped from both prompts, so each
+				// prompt is a single line in the request and in the parameters file.
+				settings = new GenerationSettings ();
+				settings.Prompt = KaWPF.WpfRichtxtboxOutput (prompt).Replace ("\n" , "").Replace ("\r" , "");
+				settings.NegativePrompt = KaWPF.WpfRichtxtboxOutput (nevprompt).Replace ("\n" , "").Replace ("\r" , "");
+				settings.Width = input_width.Text;
+				settings.Height = input_height.Text;
+				settings.Guidance = input_guidance.Value.ToString (CultureInfo.InvariantCulture);
+				settings.Sampler = input_sampler.Text;
+				settings.Steps = input_steps.Value.ToString (CultureInfo.InvariantCulture);
+				settings.Seed = input_seed.Text;
+				settings.Unco = input_unco.Value.ToString (CultureInfo.InvariantCulture);
+				settings.Cfg = input_cfg.Value.ToString (CultureInfo.InvariantCulture);
+				settings.Noise = input_noise.Text;
+			}));
+			return settings;
+		}
+
+		private HttpRequestMessage BuildGenerateImageRequest ( GenerationSettings settings )
 		{
 			// Create a new HTTP POST request message
 			HttpRequestMessage request = new HttpRequestMessage (HttpMethod.Post , "https://api.novelai.net/ai/generate-image");
 			string token = this.Dispatcher.Invoke (new System.Func<string> (() => input_apiToken.Password));
 			request.Headers.Authorization = new AuthenticationHeaderValue ("Bearer" , token);
-			string body = "";
-			// The body is built through the dispatcher because this method is called from the
-			// worker thread and the controls belong to the UI thread.
-			this.Dispatcher.Invoke (new System.Action (() =>
-			{
-				// Numbers use the invariant culture so the JSON always gets a dot decimal, e.g.
-				// guidance 5.5 and never "5,5". Line breaks are stripped from both prompts, and their
-				// quotes and backslashes are escaped as JSON needs. The seed field is left out
-				// entirely when the box is empty.
-				body = "{\"input\":\"" + HttpUtility.JavaScriptStringEncode (KaWPF.WpfRichtxtboxOutput (prompt).Replace("\n" , "").Replace("\r" , "")) + "\",\"model\":\"nai-diffusion-3\",\"action\":\"generate\",\"parameters\":{\"params_version\":1," +
-		"\"width\":" + input_width.Text + ",\"height\":" + input_height.Text + ",\"scale\":" + input_guidance.Value.ToString(CultureInfo.InvariantCulture) + ",\"sampler\":\"" + input_sampler.Text + "\",\"steps\":" + input_steps.Value.ToString(CultureInfo.InvariantCulture) + "," + (string.IsNullOrEmpty(input_seed.Text)? "" : "\"seed\":" + input_seed.Text + ",") + "\"n_samples\":1,\"ucPreset\":0,\"qualityToggle\":true,\"sm\":false,\"sm_dyn\":false,\"dynamic_thresholding\":false,\"controlnet_strength\":1,\"legacy\":false,\"add_original_image\":false,\"uncond_scale\":"
-		+ input_unco.Value.ToString(CultureInfo.InvariantCulture) + ",\"cfg_rescale\":" + input_cfg.Value.ToString(CultureInfo.InvariantCulture) + ",\"noise_schedule\":\"" + input_noise.Text + "\",\"legacy_v3_extend\":false,\"negative_prompt\":\"" + HttpUtility.JavaScriptStringEncode (KaWPF.WpfRichtxtboxOutput(nevprompt).Replace("\n", "").Replace("\r", "")) + "\"}}";
-			}));
+			// Quotes and backslashes in both prompts are escaped as JSON needs. The seed field is
+			// left out entirely when the box is empty.
+			string body = "{\"input\":\"" + HttpUtility.JavaScriptStringEncode (settings.Prompt) + "\",\"model\":\"" + ModelName + "\",\"action\":\"generate\",\"parameters\":{\"params_version\":1," +
+		"\"width\":" + settings.Width + ",\"height\":" + settings.Height + ",\"scale\":" + settings.Guidance + ",\"sampler\":\"" + settings.Sampler + "\",\"steps\":" + settings.Steps + "," + (string.IsNullOrEmpty(settings.Seed)? "" : "\"seed\":" + settings.Seed + ",") + "\"n_samples\":1,\"ucPreset\":0,\"qualityToggle\":true,\"sm\":false,\"sm_dyn\":false,\"dynamic_thresholding\":false,\"controlnet_strength\":1,\"legacy\":false,\"add_original_image\":false,\"uncond_scale\":"
+		+ settings.Unco + ",\"cfg_rescale\":" + settings.Cfg + ",\"noise_schedule\":\"" + settings.Noise + "\",\"legacy_v3_extend\":false,\"negative_prompt\":\"" + HttpUtility.JavaScriptStringEncode (settings.NegativePrompt) + "\"}}";
 			
 			// Create the content for the request
 			StringContent content = new StringContent (body , Encoding.UTF8 , "application/json");
@@ -179,9 +227,33 @@
 		}
 
 		/// <summary>
+		/// Writes the values of one run as plain "name: value" lines next to the saved image, so a
+		/// good result can be reproduced later. The API token is never written.
+		/// </summary>
+		private static void WriteParametersFile ( string filePath , GenerationSettings settings )
+		{
+			StringBuilder text = new StringBuilder ();
+			text.AppendLine ("prompt: " + settings.Prompt);
+			text.AppendLine ("negative_prompt: " + settings.NegativePrompt);
+			text.AppendLine ("model: " + ModelName);
+			text.AppendLine ("width: " + settings.Width);
+			text.AppendLine ("height: " + settings.Height);
+			text.AppendLine ("scale: " + settings.Guidance);
+			text.AppendLine ("sampler: " + settings.Sampler);
+			text.AppendLine ("steps: " + settings.Steps);
+			// Without a seed the server picks one, so it cannot be recorded here.
+			text.AppendLine ("seed: " + ( string.IsNullOrEmpty (settings.Seed) ? "random" : settings.Seed ));
+			text.AppendLine ("uncond_scale: " + settings.Unco);
+			text.AppendLine ("cfg_rescale: " + settings.Cfg);
+			text.AppendLine ("noise_schedule: " + settings.Noise);
+			File.WriteAllText (filePath , text.ToString () , Encoding.UTF8);
+		}
+
+		/// <summary>
 		/// File names that are not integers count as 0. For 1.png, 7.png and cover.png the result
 		/// is 8, and an empty folder gives 1. The IMG folder is created in WindowX_Loaded, so it
-		/// exists before the first run.
+		/// exists before the first run. Only .png names are counted, so the .txt parameters file
+		/// written beside each image never moves the number.
 		/// </summary>
 		public static int GetNextImageNumber ( string folderPath )
 		{
